In a culture that writes decimals with a comma and groups thousands with a point, such as de-DE, the numeric field takes every point as a decimal mark when the text holds no comma. Typing 1.234 therefore gives a number just above one, and 1.234.567 turns into text with two decimal commas. Let a page opt in, per field, to having complete thousands groups read as thousands. Other input such as 3.5 must still be read as a decimal, and cultures that do not group with a point must see no difference. Fields that do not opt in keep today's behaviour.

Every text that goes through SetTextAndUpdateValueAsync is first passed to DecimalPoint with the field's Culture. When the decimal separator is a comma, and the text has a point and no comma, all points are replaced by commas. That is a convenience for people who type 3.5 on a numeric keypad, and for a culture that groups with a space it is harmless. It is too blunt where the point is itself the group separator, because the method never looks at the group separator or at where the points stand.

With de-DE, the text 1.234 becomes 1,234 today, which that culture reads as one and a fraction, a thousand times less than what someone copying a figure from a German report means. The text 1.234.567 becomes 1,234,567, with two decimal separators, so it most likely fails to convert at all. The first case is worse, since a decimal field accepts it quietly. The program uses this field with both int? and decimal?, and in a whole-number field 1.234 can hardly mean anything but a thousand and something.

I can't simply change the rule for everybody. In a comma culture 1.234 is truly ambiguous, and pages may rightly count on the point being a decimal mark. So the choice belongs to the page, as a boolean component parameter, ThousandsPoint, which is false unless set. The existing two-argument DecimalPoint is public, so I keep it exactly as it is and put the new reading in an overload with a third argument. That is safer than an optional argument on the existing method, which would change its signature for anything already compiled against it.

The overload leaves the text alone only when three things hold: the option is on, the culture's group separator is a point, and the text really is a grouped whole number. Otherwise it hands over to the existing method. The alternative of skipping the replacement whenever the option is on would be shorter, but it would lose 3.5: the point would then reach the parser as a group separator, and the result would probably be 35. Checking the shape keeps both habits working in one field.

The shape is strict. After surrounding blanks and a leading sign are set aside, the first group must have one to three digits and not start with zero, and each later group must have exactly three digits. With the option on in de-DE, 1.234 and -12.345.678 stay as typed and can be read as thousands, while 3.5 still becomes 3,5 and 1.2345 becomes 1,2345. I exclude a leading zero because 0.500 is plainly a half, not a group, so it still becomes 0,500. Text with a comma, such as 1.234,5, fails the shape test and reaches the old method, which returns it unchanged.

In fr-FR the group separator is a kind of space, so the option has no effect there and 1.234 still turns into 1,234. That matters because the field can take its culture from the current user, and a page should be able to set the option without first asking which culture is active. Groups of three are fixed in the check; I accept that, as it is the usual grouping in cultures that combine a comma decimal with a point group.

There is one real limit. The decision needs the whole text. If a field sends its text at each keystroke, through MudBlazor's Immediate setting, the partial text 1. is not a complete group and its point becomes a comma before the other digits arrive. Guessing at partial groups would make 3.5 unreliable, so I say in the parameter's documentation that the option suits fields that commit the finished text.

Tests can pin most of this on the static overload without rendering anything. For de-DE with the option on: 1.234, 1.234.567, -1.234, 3.5, 0.500, 1.2345 and 1.234,5. The same 1.234 with the option off must give 1,234, as must fr-FR with it on, and null must come back as null. One rendered test should check that the parameter reaches the conversion and that 1.234 gives 1234 in a decimal? field; that last step rests on the base class's parser, which I expect to accept group separators but still have to check.

@@ -6,7 +6,8 @@
 
 // Champ numérique au format de la culture. Sans culture explicite, on prend
 // CultureInfo.CurrentCulture. Un point tapé est lu comme séparateur décimal
-// quand la culture attend la virgule. Après une saisie qui ne se convertit
+// quand la culture attend la virgule, sauf si ThousandsPoint est actif et que le
+// texte forme des milliers complets (1.234). Après une saisie qui ne se convertit
 // pas, le texte tapé est conservé au lieu d'être reformaté.
 public class BoNumericField<T> : MudNumericField<T>
 {
@@ -16,6 +17,15 @@
 
     // Valeur posée par la conversion en échec (celle que le parent renvoie ensuite).
     private T? _InvalidValue;
+
+    /// <summary>
+    /// When true, and the culture groups thousands with a point, complete groups such as "1.234"
+    /// or "12.345.678" are read as thousands. Any other point is still read as a decimal mark.
+    /// The whole text is needed to decide, so this suits fields that commit the finished text
+    /// and not those that use Immediate. False by default.
+    /// </summary>
+    [Parameter]
+    public bool ThousandsPoint { get; set; }
 
     /// <summary>
     /// When the caller passes no Culture, CurrentCulture is added as an explicit parameter before
@@ -37,7 +47,7 @@
     }
 
     protected override Task SetTextAndUpdateValueAsync(string text, bool updateValue) =>
-        base.SetTextAndUpdateValueAsync(DecimalPoint(text, Culture), updateValue);
+        base.SetTextAndUpdateValueAsync(DecimalPoint(text, Culture, ThousandsPoint), updateValue);
 
     protected override async Task UpdateValuePropertyAsync(bool updateText)
     {
@@ -68,4 +78,25 @@
     public static string? DecimalPoint(string? text, CultureInfo? culture) =>
         text != null && culture?.NumberFormat.NumberDecimalSeparator == "," &&
         text.Contains('.') && !text.Contains(',') ? text.Replace('.', ',') : text;
+
+    /// <summary>
+    /// Same reading, except that with <paramref name="thousandsPoint"/> a text made of complete
+    /// thousands groups is returned untouched when the culture groups with a point. In de-DE
+    /// "1.234" then stays "1.234", while "3.5" still becomes "3,5".
+    /// </summary>
+    public static string? DecimalPoint(string? text, CultureInfo? culture, bool thousandsPoint) =>
+        thousandsPoint && text != null && culture?.NumberFormat.NumberGroupSeparator == "." &&
+        IsThousandsGrouped(text) ? text : DecimalPoint(text, culture);
+
+    // Vrai pour un entier écrit en groupes complets : un à trois chiffres sans zéro
+    // en tête, puis des groupes de trois chiffres exactement. "0.500" reste un décimal.
+    private static bool IsThousandsGrouped(string text)
+    {
+        var groups = text.Trim().TrimStart('-', '+').Split('.');
+        return groups.Length > 1 &&
+            groups[0].Length is >= 1 and <= 3 &&
+            groups[0][0] != '0' &&
+            groups.Skip(1).All(g => g.Length == 3) &&
+            groups.All(g => g.All(c => c is >= '0' and <= '9'));
+    }
 }
